The precache and lookup times in the localization statistics text lose whole days. Once a total reaches 24 hours, the hours start again from zero, so 26 hours and 5 seconds reads as 02:00:05. These totals add up over a long-running process, so the text can badly understate them. It should show the full number of hours. Shorter times and existing translated labels must keep working as they do now.

The two time entries are built by passing `Hours`, `Minutes` and `Seconds` of a `TimeSpan` into a label with three numeric placeholders. `TimeSpan.Hours` is only the component left over after whole days are taken out, so it never exceeds 23. The `Days` component is never passed, and nothing in the output hints that it was dropped. The summary comment even records the effect, giving 02:00:05 for 26 hours and 5 seconds. That is a description of a wrong total, not a useful format.

The provider keeps one statistics object in a readonly field and records every full lookup into its profiler until it calls `Reset`. The lookup total is therefore a running sum, and passing a day is plausible in a process that stays up for long. A reader comparing the time with the cache miss count would then draw the wrong conclusion about lookup cost.

I could add a days placeholder, but the labels are `LocalizedString` entries, and translations of them probably exist with exactly three placeholders. Those would silently ignore a fourth value, or need updating everywhere. Carrying the days into the hours keeps the same three arguments in the same order, so every existing label stays correct. I compute the hours as `Days * 24 + Hours` and do not cast `TotalHours`, because that property is a double and a value meant to be a whole hour could land just under it and be truncated. Integer components have no such risk.

Both entries need the same arithmetic, so it belongs in one small private helper that takes the label and the time. This also means each total is read once per line. At present `TotalPrecacheTime` and `TotalFullLookupTime` are each evaluated three times for a single line, so a lookup finishing in between could mix the hours of one total with the seconds of another. The label still goes through the same conversion to a string that `string.Format` relies on today, and the keys and default texts stay as they are. The summary comment has to change as well, since its example would otherwise be false.

With 26 hours and 5 seconds, the default precache label gives 02:00:05 now and will give 26:00:05. With 3 hours, 4 minutes and 5 seconds it gives 03:04:05 both before and after, because `Days` is zero. Exactly 24 hours goes from 00:00:00, which looks as if nothing was recorded, to 24:00:00. At 100 hours the `00` format simply widens to three digits, giving 100:00:00. Fractions of a second are still dropped. A test should pin down a value below a day, exactly one day, and one above 99 hours, for both the precache and the lookup line.

@@ -62,8 +62,9 @@
 
       /// <summary>
       /// Writes six lines, each wrapped in linePrefix and lineSuffix, with labels from
-      /// LocalizedString entries keyed under this type. Times show only the hours, minutes and
-      /// seconds components, so 26 hours and 5 seconds prints as 02:00:05.
+      /// LocalizedString entries keyed under this type. Times show hours, minutes and seconds,
+      /// with whole days counted into the hours, so 26 hours and 5 seconds prints as 26:00:05.
+      /// Fractions of a second are dropped.
       /// </summary>
       public string ToString(string linePrefix, string lineSuffix)
       {
@@ -86,14 +87,27 @@
          result.Append(lineSuffix);
 
          result.Append(linePrefix);
-         result.Append(string.Format(new LocalizedString(GetType(), "Stats.TotalPrecacheTime", "Total precache time: {0:00}:{1:00}:{2:00}"), TotalPrecacheTime.Hours, TotalPrecacheTime.Minutes, TotalPrecacheTime.Seconds));
+         result.Append(FormatTime(new LocalizedString(GetType(), "Stats.TotalPrecacheTime", "Total precache time: {0:00}:{1:00}:{2:00}"), TotalPrecacheTime));
          result.Append(lineSuffix);
 
          result.Append(linePrefix);
-         result.Append(string.Format(new LocalizedString(GetType(), "Stats.TotalLookupTime", "Total lookup time: {0:00}:{1:00}:{2:00}"), TotalFullLookupTime.Hours, TotalFullLookupTime.Minutes, TotalFullLookupTime.Seconds));
+         result.Append(FormatTime(new LocalizedString(GetType(), "Stats.TotalLookupTime", "Total lookup time: {0:00}:{1:00}:{2:00}"), TotalFullLookupTime));
          result.Append(lineSuffix);
 
          return result.ToString();
+      }
+
+      /// <summary>
+      /// Fills a label whose placeholders are, in order, hours, minutes and seconds. The labels
+      /// have no placeholder for days, so whole days are carried into the hours.
+      /// </summary>
+      private static string FormatTime(string format, TimeSpan time)
+      {
+         // Whole-number arithmetic: TotalHours is a double, and casting it could lose an hour
+         // when the value lands just below a whole number.
+         int hours = time.Days * 24 + time.Hours;
+
+         return string.Format(format, hours, time.Minutes, time.Seconds);
       }
 
       /// <summary>
